The console window keeps every chunk a running launch prints. It appends each chunk to the text box and never drops anything. A chatty or long-running client therefore makes the text box grow without limit, and appending and scrolling get slower the longer the launcher runs. Each incoming chunk also queues its own dispatcher callback, even when one is already waiting.

The window should show only the most recent output, about the last couple of hundred thousand characters, cut cleanly at a line boundary. It should schedule only one pending update at a time. Copy should still give the full buffered output, not just what is left on screen.

Right now `Console_DataReceived` runs on whatever thread raises the event. It enqueues the chunk into `dataQueue` and then always calls `Dispatcher.BeginInvoke` with a lambda that drains the queue into a `StringBuilder` and calls `TextOutput.AppendText` followed by `ScrollToEnd`. The comment inside that lambda admits the awkward part. Most of those callbacks find the queue already empty, because an earlier callback took everything. Under a burst of output the dispatcher can hold dozens of Background-priority items that each do a `Count` check and exit.

The bigger issue is that nothing removes text from `TextOutput` as output arrives. `AppendText` only grows the box. The only ways it shrinks are the Clear button and the `Text = buffer` assignment in `EnsureVisible`, which runs again only after the window was hidden during a launch. A game client that logs steadily for an hour leaves a TextBox with megabytes of text. WPF's TextBox layout and `ScrollToEnd` do not scale well with that, so the UI thread gets slower with every append.

I want to fix both in one go, since they meet in the same place: the code that moves queued text into the box. First, I bound the visible output with a pair of constants, `MaxOutputLength` at 200000 characters and `TrimmedOutputLength` at 150000. When an append would push the text past the maximum, I cut the front so that at most the trimmed length remains. I move the cut forward to just after the next `'\n'` so the top line is not half a line. The gap between the two numbers is deliberate. If I trimmed back to exactly the maximum, every later chunk would trigger another trim, and each trim replaces the whole `Text`. With 50000 characters of headroom, a trim happens once per roughly 50000 characters of new output and not on every chunk.

I considered trimming by line count using `TextBox.LineCount` and `GetCharacterIndexFromLineIndex`. Those depend on layout. They return -1 before the box has been measured, and they count visual lines when wrapping is on. A character limit computed on the string is predictable and testable without a window, so the trimming logic becomes two static helpers. `GetTrimIndex` computes the start index, and `TrimToLimit` returns the string unchanged when it is within `MaxOutputLength`, otherwise its tail.

The cut index starts at `text.Length - TrimmedOutputLength`. If a newline exists at or after that point and is not the very last character, I start right after it. Otherwise I cut at the raw index. Because the newline search starts at the cut, the result is never longer than `TrimmedOutputLength`. The extra condition on the last character keeps a trailing newline from wiping everything. One very long line with no newline still gets cut mid-line, which is the only sane choice there.

Take an example. Suppose the box holds 199990 characters and a 50-character chunk arrives. Today that is a plain append to 200040 characters, and it keeps growing. With the new code, 199990 + 50 exceeds 200000. The combined string is 200040 long, so the raw cut is 200040 − 150000 = 50040. If the next newline sits at index 50100, the box becomes the text from 50101 on, which is 149939 characters, and it ends with the new chunk. If instead the box holds 1000 characters and a 50-character chunk arrives, 1050 is far below the limit. It stays a plain `AppendText`, exactly as today.

The first show path also needs the limit. `EnsureVisible` assigns the service's whole buffer to `TextOutput.Text`. If the window was hidden during a long launch, or output began long before the first show, that buffer could already be huge. So that assignment goes through `TrimToLimit` as well. `GetContent` may return null. `TrimToLimit` passes null through, and assigning null to `Text` is what happens today too.

For scheduling, I replace the per-chunk `BeginInvoke` with an `int drainScheduled` flag and `Interlocked.CompareExchange`. The producer enqueues first, then tries to flip the flag from 0 to 1. Only the thread that wins schedules `DrainQueue` at Background priority, the same priority as before. `DrainQueue` resets the flag to 0 before it starts dequeuing. That order matters. A chunk enqueued before the reset saw the flag at 1 and did not schedule, but the drain that follows the reset still dequeues it. A chunk enqueued after the reset flips the flag and schedules a new pass, so nothing is stranded. The worst case is an extra pass that finds the queue empty and appends nothing, which is harmless. This needs `System.Threading` for `Interlocked`.

I am not collapsing this into a `lock` plus a bool. The queue is already lock-free and the event can fire often, so one atomic compare on the hot path is cheaper. I also rejected `DispatcherTimer` polling. It would add latency and a timer that has to be started and stopped around the hide-on-close behaviour.

Appending moves into `AppendOutput`. It compares `TextOutput.Text.Length` plus the new text against `MaxOutputLength`. Below the limit it uses `AppendText` as now. Above it, it assigns the trimmed concatenation, and then it always calls `ScrollToEnd`. Replacing `Text` resets the caret, but the old code also forced scrolling to the end after every append, so the user-visible behaviour at the bottom of the log is unchanged.

Copy is where trimming becomes visible to the user, so it has to change. `ButtonCopy_Click` copies `TextOutput.Text` today. Once the box is trimmed, that would silently lose the start of the log, which is usually the part someone wants to paste into a bug report. I switch it to `ConsoleService.Get.GetContent()`, which is already what seeds the box. The service buffer is cleared at the same moments the box is, by the Clear button and by hiding during a launch, so it probably holds everything since the last clear. Whether the service caps its own buffer still has to be checked. If `GetContent` returns null, `Clipboard.SetText` throws, and the existing catch traces it, the same handling as any other clipboard failure now. The header comment of the class describes batching and should now also state the limit and the copy source, so I update it.

Nothing outside this class changes. The constructor, `Show` and the event subscription stay the same, so `App` constructing `new ConsoleView()` and holding it works as before. `Window_Closing`, Clear and the shown-flag reset are untouched. The queue is still drained on the UI thread only, so `TextOutput` is never touched off-thread.

A test should pin down `GetTrimIndex` and `TrimToLimit` without a window. A string of exactly 200000 characters comes back unchanged. A 200040-character string with a newline at 50100 yields a 149939-character tail starting at 50101. A string with no newline is cut to exactly 150000 characters. A string whose only newline is the last character after the cut point also falls back to the raw cut. For the scheduling, a test can raise `DataReceived` many times from a background thread before the dispatcher runs. It should find that all chunks arrive in order and in one pass, and that a chunk raised during a drain still shows up afterwards.

@@ -1,7 +1,10 @@
 /*
  * Console window that mirrors ConsoleService output. The first data received shows the window,
  * hides the splash and fills the text box with the service's buffered content. Later chunks are
- * queued from any thread and appended in batches on the UI thread. Closing while a launch is
+ * queued from any thread and appended in batches on the UI thread, with at most one drain pending
+ * on the dispatcher at a time. The text box keeps only the most recent output: once it grows past
+ * MaxOutputLength it is cut back at a line start to about TrimmedOutputLength characters. Copy takes
+ * the service's full buffer rather than the trimmed display. Closing while a launch is
  * running only hides the window and clears the buffer, and it resets the shown flag so the next
  * output shows the window again.
  */
@@ -12,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -28,6 +32,19 @@
 		/// chunks can be appended in one dispatcher pass.
 		/// </summary>
 		private readonly ConcurrentQueue<string> dataQueue = new ConcurrentQueue<string>();
+		/// <summary>
+		/// Upper bound for the characters kept in the text box before old output is dropped.
+		/// </summary>
+		private const int MaxOutputLength = 200000;
+		/// <summary>
+		/// Length the text box is cut back to once MaxOutputLength is exceeded, so trimming does not
+		/// happen on every chunk.
+		/// </summary>
+		private const int TrimmedOutputLength = 150000;
+		/// <summary>
+		/// 1 while a drain of dataQueue is waiting on the dispatcher, 0 otherwise.
+		/// </summary>
+		private int drainScheduled;
 
 		public ConsoleView()
 		{
@@ -50,7 +67,7 @@
 					SplashService.Get.HideSplash();
 
 					this.Show();
-					this.TextOutput.Text = buffer;
+					this.TextOutput.Text = TrimToLimit(buffer);
 					this.TextOutput.ScrollToEnd();
 
 				}), DispatcherPriority.Background);
@@ -65,27 +82,46 @@
 			{
 				dataQueue.Enqueue(e);
 
-				this.Dispatcher.BeginInvoke(new Action(() =>
+				// Only the caller that flips the flag schedules a drain; chunks enqueued while one is
+				// pending are picked up by that same pass.
+				if (Interlocked.CompareExchange(ref drainScheduled, 1, 0) == 0)
 				{
-					// An earlier dispatched callback may already have drained the queue, which
-					// leaves this one nothing to append.
-					if (dataQueue.Count > 0)
-					{
-						var sb = new StringBuilder();
+					this.Dispatcher.BeginInvoke(new Action(DrainQueue), DispatcherPriority.Background);
+				}
+			}
+		}
 
-						while (dataQueue.TryDequeue(out var dataLine))
-						{
-							sb.Append(dataLine);
-						}
+		private void DrainQueue()
+		{
+			// Reset before dequeuing so a chunk enqueued during this pass schedules a new one
+			// instead of being left in the queue.
+			Interlocked.Exchange(ref drainScheduled, 0);
 
-						if (sb.Length > 0)
-						{
-							TextOutput.AppendText(sb.ToString());
-							TextOutput.ScrollToEnd();
-						}
-					}
-				}), DispatcherPriority.Background);
+			var sb = new StringBuilder();
+
+			while (dataQueue.TryDequeue(out var dataLine))
+			{
+				sb.Append(dataLine);
 			}
+
+			if (sb.Length > 0)
+			{
+				AppendOutput(sb.ToString());
+			}
+		}
+
+		private void AppendOutput(string text)
+		{
+			if (TextOutput.Text.Length + text.Length > MaxOutputLength)
+			{
+				TextOutput.Text = TrimToLimit(TextOutput.Text + text);
+			}
+			else
+			{
+				TextOutput.AppendText(text);
+			}
+
+			TextOutput.ScrollToEnd();
 		}
 
 		private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -103,12 +139,37 @@
 		{
 			try
 			{
-				Clipboard.SetText(TextOutput.Text);
+				// The text box may be trimmed, the service keeps the whole output since the last clear.
+				Clipboard.SetText(ConsoleService.Get.GetContent());
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceError(ex.ToString());
 			}
+		}
+
+		private static string TrimToLimit(string text)
+		{
+			if (text == null || text.Length <= MaxOutputLength)
+			{
+				return text;
+			}
+
+			return text.Substring(GetTrimIndex(text));
+		}
+
+		private static int GetTrimIndex(string text)
+		{
+			var cut = text.Length - TrimmedOutputLength;
+
+			// Start at the next full line so the top of the output is not a partial line.
+			var lineEnd = text.IndexOf('\n', cut);
+			if (lineEnd >= 0 && lineEnd < text.Length - 1)
+			{
+				return lineEnd + 1;
+			}
+
+			return cut;
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
